The AES setup behind encryption and decryption is written out twice. Each direction repeats the 32-byte key check with its message, and only decryption states the mode and padding, while encryption relies on library defaults. Matching settings are therefore held together by comments alone. Please have the cipher configuration and key rule stated once for both directions, and drop the needless intermediate copying when decrypting. Logins and passwords already stored in encrypted form must still decrypt, the byte layout must stay as it is, and invalid input must fail with the same exceptions as today.

Encrypt and Decrypt are two halves of one format, but each prepares its own cipher. Both test the key with the same condition, both throw an ArgumentException with the same text, and both call Aes.Create and assign the key. After that they diverge: Decrypt sets CipherMode.CBC and PaddingMode.PKCS7, whereas Encrypt sets neither and only has a comment saying that the defaults happen to be the same. Another comment in Decrypt warns that changing only one side breaks decryption. The agreement is real today, but nothing in the code enforces it.

I want one private method, CreateAes, that checks the key, creates the Aes object, sets mode, padding and key, and returns it for the caller to dispose. Both directions then open their using block on its result. Since CBC and PKCS7 are already what Encrypt gets by default, naming them there leaves the output format alone, and a later change to either setting reaches both directions together. The IV stays out of the helper, because that is where the two differ: one generates it, the other restores it from the input.

A smaller step would be to repeat the mode and padding assignments in Encrypt, or to extract only the key check. The first adds to the duplication, and the second leaves the settings in two places. Merging both directions into one method with a flag would go too far, as one joins IV and ciphertext and the other takes them apart. A helper that covers only the shared setup fits what is actually repeated.

Decrypt also does more copying than it needs. It copies the first 16 bytes into iv, then allocates cipherText for the remainder and copies that as well, only to pass the whole array to TransformFinalBlock. That method takes an offset and a count, so it can read straight from cipherTextCombined, starting at iv.Length. The IV copy has to stay, because the IV property needs an array of its own.

Take a text of 5 UTF-8 bytes. Padding brings it to one 16-byte block, and with the IV in front the result is 32 bytes, both now and afterwards. When Decrypt gets those 32 bytes, the present lines build a 16-byte iv and a 16-byte cipherText and transform the latter from 0 for 16 bytes. The new lines build the same iv and transform the combined array from 16 for 16 bytes. The decryptor sees identical bytes, so the same 5-byte text comes back.

The order of failures needs care. Today the empty-input check comes first, then the key check, then the IV copy. Given a 10-byte input and a 16-byte key, Decrypt reports the key size, and with a valid key the same input makes Array.Copy throw. Calling CreateAes before the IV copy keeps that order and that message. The one difference is that the Aes object already exists when a short copy fails, and the using block disposes of it. An input of exactly 16 bytes reaches the transform with a count of zero, just as the empty cipherText does now.

Callers should notice nothing. Object storage credentials, robot logins and the task intake all go through Decypher on values encrypted earlier, so the layout and settings cannot move. The public signatures stay as they are, and the new method is private. The comment in Encrypt that refers to defaults and to Decrypt setting them explicitly would become false, so it has to point at the shared setup instead. The warning about keeping both sides matched moves into the helper, reworded to say that existing data depends on those settings.

The existing tests already round-trip a password, expect two encryptions of the same text to differ, and expect an empty string to throw ArgumentNullException. Those should keep passing without modification. Beyond them, a useful test would decrypt a fixed ciphertext produced before this change, since a round trip alone cannot notice both directions drifting together. I would also pin the key-size ArgumentException for both methods, the case where both key and input are too short, and the 32-byte result for a 5-byte text.

@@ -19,12 +19,9 @@
             // instead of returning an empty cipher.
             if (string.IsNullOrEmpty(plainText))
                 throw new ArgumentNullException(nameof(plainText));
-            if (key == null || key.Length != 32) // 256 bits
-                throw new ArgumentException("Key size should be 256 bits (32 bytes).");
 
-            using (Aes aesAlg = Aes.Create())
+            using (Aes aesAlg = CreateAes(key))
             {
-                aesAlg.Key = key;
                 // A new IV on each call means encrypting the same text twice gives different
                 // bytes. The IV is not secret and travels in front of the ciphertext.
                 aesAlg.GenerateIV();
@@ -34,9 +31,8 @@
                 using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
                 {
                     byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
-                    // Aes.Create defaults to CBC with PKCS7 padding, the same settings Decrypt
-                    // sets explicitly. Padding adds 1 to 16 bytes: a 5-byte UTF-8 text becomes one
-                    // 16-byte block, so the result is 16 + 16 = 32 bytes.
+                    // CreateAes sets PKCS7 padding, which adds 1 to 16 bytes: a 5-byte UTF-8 text
+                    // becomes one 16-byte block, so the result is 16 + 16 = 32 bytes.
                     byte[] encryptedBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 
                     // Combine IV and encrypted data
@@ -53,32 +49,21 @@
         {
             if (cipherTextCombined == null || cipherTextCombined.Length == 0)
                 throw new ArgumentNullException(nameof(cipherTextCombined));
-            if (key == null || key.Length != 32) // 256 bits
-                throw new ArgumentException("Key size should be 256 bits (32 bytes).");
 
-            // Extract IV from the beginning of the combined array
-            byte[] iv = new byte[16]; // AES IV size is 16 bytes
-            // The first 16 bytes are taken as the IV, and an input shorter than that makes this
-            // copy throw.
-            Array.Copy(cipherTextCombined, 0, iv, 0, iv.Length);
-
-            // Extract the actual ciphertext after IV
-            byte[] cipherText = new byte[cipherTextCombined.Length - iv.Length];
-            Array.Copy(cipherTextCombined, iv.Length, cipherText, 0, cipherText.Length);
-
-            using (Aes aesAlg = Aes.Create())
+            using (Aes aesAlg = CreateAes(key))
             {
-                aesAlg.Key = key;
+                byte[] iv = new byte[16]; // AES IV size is 16 bytes
+                // The first 16 bytes are taken as the IV, and an input shorter than that makes
+                // this copy throw.
+                Array.Copy(cipherTextCombined, 0, iv, 0, iv.Length);
                 aesAlg.IV = iv; // Restore original IV
-                // These must match what Encrypt got from the Aes defaults, so changing only one
-                // side breaks decryption.
-                aesAlg.Mode = CipherMode.CBC;  // Ensure mode is set
-                aesAlg.Padding = PaddingMode.PKCS7; // Ensure padding is set
 
                 byte[] decryptedBytes;
                 using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
                 {
-                    decryptedBytes = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+                    // Everything after the IV is the actual ciphertext
+                    decryptedBytes = decryptor.TransformFinalBlock(
+                        cipherTextCombined, iv.Length, cipherTextCombined.Length - iv.Length);
                 }
 
                 return Encoding.UTF8.GetString(decryptedBytes);
@@ -86,6 +71,20 @@
         }
 
 
+
+        // Encrypt and Decrypt both get their cipher here, so the key check, mode and padding are
+        // the same in both directions. Data that is already encrypted depends on these settings.
+        private static Aes CreateAes(byte[] key)
+        {
+            if (key == null || key.Length != 32) // 256 bits
+                throw new ArgumentException("Key size should be 256 bits (32 bytes).");
+
+            Aes aesAlg = Aes.Create();
+            aesAlg.Mode = CipherMode.CBC;
+            aesAlg.Padding = PaddingMode.PKCS7;
+            aesAlg.Key = key;
+            return aesAlg;
+        }
 
         public static string Cypher(string text)
         {
